In the keyboard remap view, pressing up from the restore-defaults button always lands on the first key of the Dash row, even when the player came down through the second-key column. It should return to the column the player left. Up/down should also leave the selection alone when it belongs to no binding row, as left/right already does, instead of failing. A row's place in the list and its scroll offset are kept apart today, so a new binding is easy to half-add; they should live together. All other moves and scroll positions stay the same.

The view is a small grid: five binding rows, each with key1 and key2, and a single restore button underneath. Between rows, getUpDown keeps the column, because it checks whether the selected button is the current row's key1Btn or key2Btn and returns the matching button of the new row. The restore button is where this breaks down.

When restoreDefaultsBtn is selected and mod is negative, the present code returns key1Btn of the last row, whatever happened before. Take a player on key2 of Dash, index 4. With mod 1 the modified index is 5, which is not less than the row count, so restore is returned. With mod -1 from there, the answer is key1 of Dash. Down then up should be a round trip, and for the second column it is not.

The cause is that the column exists only as a comparison against the currently selected button. Once the restore button is selected, that button has no column, so the information is gone. Something has to hold on to it across the step, and the natural moment to record it is when getUpDown steps past the last row, since the column being left is known right there.

So I want the column to be a value rather than a pair of comparisons. Two small constants name the columns, a row can say which column a button is in and hand back the button for a column, and a private field holds the column that was left for the restore button. It starts on key1, so a move up with nothing remembered gives exactly today's answer.

With that in place, key2 of Dash with mod 1 records the second column and returns restore, and mod -1 from restore returns key2 of Dash. Starting from key1 of Dash, the same two moves record the first column and come back to key1, as they do now. Key1 of Right, index 2, with mod -1 still gives index 1 and therefore key1 of Down.

I considered recording the column whenever the selection changes, for example once per frame. That would also cover a selection that reaches the restore button by some route other than getUpDown, but it means repeated button lookups for a value that matters on one step only. Recording on that step is enough for directional navigation. The limit I accept is that if something else selects the restore button directly, moving up uses the column from the last step down, or key1 if there was none.

There is a second gap in the same method. If the selected button belongs to no row and is not the restore button, getViewControlOfBtn returns null and getIndexOfView gives -1. With mod 1 the modified index becomes 0, which passes both bounds checks, and then currentView.key1Btn is read on a null reference. With mod -1 the index is -2 and the selection is returned. So one direction throws and the other is harmless. getLeftRight already answers this case by returning the selected button, and getUpDown should do likewise. The owning map view asks isFocused ahead of navigating, so this is probably rare in play, but the two methods should agree.

The remaining awkwardness is how a row is described. Its index comes from the order of the createActionView calls, while its scroll position comes from a chain in getYOfScrollBar that compares the current view with each of the five public fields. A sixth binding registered in the constructor would navigate properly but fall through that chain to 0, which would be a confusing jump of the scroll position. Since I am giving rows a column vocabulary anyway, they should carry their scroll position too.

I therefore make the row a private nested class holding its ViewOptionControlKey and its scroll position, and keep the rows in a VectorFlash just as the views are kept now. A parallel list of floats beside views would be a smaller step, but it would still need two lists kept in line and would give the column logic no home. The class stays private because nothing outside needs it; the five public view fields and every public method keep their names and signatures, and the map view relies on several of them.

The scroll values move unchanged: -120 for Up, -160 for Down, -200 for Right, -240 for Left, -300 for Dash, and -340 for the restore button. The uneven gap between Left and Dash is one reason not to compute them from the index; I would rather carry the numbers over than guess at a formula that shifts a row. An unrelated selection still yields 0.

Button lookup becomes one private search that returns a row index or -1. getViewControlOfBtn stays as it is for callers and translates that index into the view, or null when there is none. getIndexOfView needs its own loop, because the list no longer contains the views themselves; it still returns -1 for a view that is not there, including null. The loops in refresh, isEditing and isFocused only have to reach through the row to its view.

getLeftRight shrinks as a result. A negative mod means the first column and a positive mod means the second, and asking for the column you are already in returns the same button. Key1 with mod -1 stays on key1, key2 with mod 1 stays on key2, and mod 0 returns the selection. Those are the results the two explicit conditions and the final return give today.

A few boundaries in getUpDown deserve care. From the restore button any negative mod goes to the last row, not only -1, and zero or positive keeps restore; I leave that rule alone instead of treating restore as a sixth row, which would alter larger steps. From the first row, moving up returns the current selection, and I do not introduce wrapping. One thing to accept is that getUpDown now stores a value when its answer is the restore button. If a caller asked and then ignored the answer, the stored column would simply be replaced by the next step down.

Tests should pin the round trip for both columns through the restore button, and the key1 result when nothing has been remembered. They should also check that switching column between two visits uses the later one: down from key2, up, left to key1, down, up must end on key1. Beyond that, a selection outside the rows must come back unchanged for mod 1 and mod -1, and each row plus the restore button must report the scroll position listed above.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows one player's five keyboard bindings (up, down, right, left, dash) as rows with two key
 /// buttons each, followed by a restore-defaults button. Every button joins the options screen's
-/// shared button-select group. The rows are kept in views in creation order, and that order is the
-/// vertical order for up/down navigation and the search order for button lookup. update resets the
+/// shared button-select group. The rows are kept in creation order, and that order is the vertical
+/// order for up/down navigation and the search order for button lookup. Stepping down to the restore
+/// button remembers the key column, so stepping back up returns to it. update resets the
 /// player's keyboard mapping when OK is pressed on the restore button and then redraws. modelPlayer
 /// is read by refresh and restoreToDefaults, so the owning map view sets it before refreshing.
 /// </summary>
@@ -45,7 +46,55 @@
     public ModelPlayer modelPlayer;
 
     private UI_Options_Controls optionsControl;
-    private VectorFlash<ViewOptionControlKey> views = new VectorFlash<ViewOptionControlKey>();
+    private const int NOT_FOUND = -1;
+    private const int COLUMN_KEY1 = 0;
+    private const int COLUMN_KEY2 = 1;
+    private const float RESTORE_SCROLL_Y = -340f;
+
+    private VectorFlash<KeyRow> rows = new VectorFlash<KeyRow>();
+    // Column the player was in when getUpDown last stepped down to the restore button.
+    private int columnAboveRestore = COLUMN_KEY1;
+
+    /// <summary>
+    /// One binding row: its key view, the scroll position used while it is selected, and the
+    /// mapping between its two buttons and their columns.
+    /// </summary>
+    private class KeyRow
+    {
+        public ViewOptionControlKey view;
+        public float scrollY;
+
+        public KeyRow(ViewOptionControlKey pView, float pScrollY)
+        {
+            this.view = pView;
+            this.scrollY = pScrollY;
+        }
+
+        public ButtonSelect getButton(int column)
+        {
+            if(column == COLUMN_KEY2)
+            {
+                return this.view.key2Btn;
+            }
+            return this.view.key1Btn;
+        }
+
+        /// <summary>
+        /// Returns NOT_FOUND if the button is not one of this row's two key buttons.
+        /// </summary>
+        public int getColumnOf(ButtonSelect b)
+        {
+            if(this.view.key1Btn == b)
+            {
+                return COLUMN_KEY1;
+            }
+            if(this.view.key2Btn == b)
+            {
+                return COLUMN_KEY2;
+            }
+            return NOT_FOUND;
+        }
+    }
 
     public ViewOptionControlRemapKeyboard(Actor pActor, DisplayObject pVisual)
                                                 : base(pActor, pVisual)
@@ -53,22 +102,23 @@
         // The constructor reads buttonSelectGroup from optionsControl straight away, so pActor is
         // expected to be the controls options screen.
         this.optionsControl = pActor as UI_Options_Controls;
-        // Creation order, top to bottom, gives each row its index in views: Up 0, Down 1, Right 2,
-        // Left 3, Dash 4.
-        this.viewOptionControlKeyUp    = createActionView( this.moveUpBtn,    ModelControlActionEnum.UP);
-        this.viewOptionControlKeyDown  = createActionView( this.moveDownBtn,  ModelControlActionEnum.DOWN);
-        this.viewOptionControlKeyRight = createActionView( this.moveRightBtn, ModelControlActionEnum.RIGHT);
-        this.viewOptionControlKeyLeft  = createActionView( this.moveLeftBtn,  ModelControlActionEnum.LEFT);
-        this.viewOptionControlKeyDash  = createActionView( this.moveDashBtn,  ModelControlActionEnum.DASH);
+        // Creation order, top to bottom, gives each row its index in rows: Up 0, Down 1, Right 2,
+        // Left 3, Dash 4. The last argument is the scroll position while the row is selected.
+        this.viewOptionControlKeyUp    = createActionView( this.moveUpBtn,    ModelControlActionEnum.UP,    -120f);
+        this.viewOptionControlKeyDown  = createActionView( this.moveDownBtn,  ModelControlActionEnum.DOWN,  -160f);
+        this.viewOptionControlKeyRight = createActionView( this.moveRightBtn, ModelControlActionEnum.RIGHT, -200f);
+        this.viewOptionControlKeyLeft  = createActionView( this.moveLeftBtn,  ModelControlActionEnum.LEFT,  -240f);
+        this.viewOptionControlKeyDash  = createActionView( this.moveDashBtn,  ModelControlActionEnum.DASH,  -300f);
 
         // Registered last, so the restore button comes after the Dash row in the group.
         this.optionsControl.buttonSelectGroup.addButton(this.restoreDefaultsBtn);
     }
     /// <summary>
     /// Creates the key view for one action row, adds its two key buttons to the shared group and
-    /// appends the row to views. The row uses this.screen as its actor.
-    /// </summary>
-    private ViewOptionControlKey createActionView(MovieClip visual,ModelControlAction model)
+    /// appends it to rows together with its scroll position. The key view uses this.screen as its
+    /// actor.
+    /// </summary>
+    private ViewOptionControlKey createActionView(MovieClip visual,ModelControlAction model,float scrollY)
     {
         ViewOptionControlKey viewOptionControlKeyUp = new ViewOptionControlKey(this.screen, visual);
         viewOptionControlKeyUp.modelControlAction = model;
@@ -76,16 +126,16 @@
         this.optionsControl.buttonSelectGroup.addButton(viewOptionControlKeyUp.key1Btn);
         this.optionsControl.buttonSelectGroup.addButton(viewOptionControlKeyUp.key2Btn);
         
-        this.views.push(viewOptionControlKeyUp);
+        this.rows.push(new KeyRow(viewOptionControlKeyUp, scrollY));
         return viewOptionControlKeyUp;
     }
 
     override public void refresh()
     { 
         base.refresh();
-        for(int i=0;i<this.views.length;i++)
-        {
-            ViewOptionControlKey view = this.views[i];
+        for(int i=0;i<this.rows.length;i++)
+        {
+            ViewOptionControlKey view = this.rows[i].view;
             view.modelPlayer = this.modelPlayer;
             view.refresh();
         }
@@ -125,19 +175,27 @@
     /// </summary>
     public ViewOptionControlKey getViewControlOfBtn(ButtonSelect b)
     {
-        for(int i = 0 ;i < this.views.length;i++)
-        {
-            ViewOptionControlKey view = this.views[i];
-            if(view.key1Btn == b)
-            {
-                return view;
-            }
-            if(view.key2Btn == b)
-            {
-                return view;
-            }
-        }
-        return null;
+        int rowIndex = getRowIndexOfBtn(b);
+        if(rowIndex == NOT_FOUND)
+        {
+            return null;
+        }
+        return this.rows[rowIndex].view;
+    }
+
+    /// <summary>
+    /// Index in rows of the row that owns the button, or NOT_FOUND if no row does.
+    /// </summary>
+    private int getRowIndexOfBtn(ButtonSelect b)
+    {
+        for(int i=0;i<this.rows.length;i++)
+        {
+            if(this.rows[i].getColumnOf(b) != NOT_FOUND)
+            {
+                return i;
+            }
+        }
+        return NOT_FOUND;
     }
 
     /// <summary>
@@ -147,85 +205,80 @@
     /// </summary>
     public ButtonSelect getLeftRight(int mod)
     {
-
-        ViewOptionControlKey view = getViewControlOfBtn(this.optionsControl.buttonSelectGroup.selectedButton);
-        if(view == null)
-        {
-            return this.optionsControl.buttonSelectGroup.selectedButton;
-        }
-
-        if(mod<0  
-            && this.optionsControl.buttonSelectGroup.selectedButton == view.key2Btn)
-        {
-            return view.key1Btn;
-        }
-        if(mod>0  
-            && this.optionsControl.buttonSelectGroup.selectedButton == view.key1Btn)
-        {
-            return view.key2Btn;
-        }
-
-        return this.optionsControl.buttonSelectGroup.selectedButton;
-
-    }
-
+        ButtonSelect selected = this.optionsControl.buttonSelectGroup.selectedButton;
+        int rowIndex = getRowIndexOfBtn(selected);
+        if(rowIndex == NOT_FOUND || mod == 0)
+        {
+            return selected;
+        }
+
+        // Asking for the column that is already selected returns the same button.
+        return this.rows[rowIndex].getButton(mod<0 ? COLUMN_KEY1 : COLUMN_KEY2);
+    }
+
+    /// <summary>
+    /// Moves mod rows within the current key column, with the restore button below the last row.
+    /// The column left for the restore button is remembered, and moving up from there returns to
+    /// it. A selection that belongs to neither a row nor the restore button is returned as it is.
+    /// </summary>
     public ButtonSelect getUpDown(int mod)
     {
-
-        // On the restore button, a negative mod returns key1 of the last row. Any other mod keeps
-        // restore selected.
+        // On the restore button, a negative mod returns to the last row, in the column the player
+        // came from. Any other mod keeps restore selected.
         if(this.restoreDefaultsBtn.isSelected)
         {
             if(mod<0)
             {
-                return this.views[this.views.length-1].key1Btn ;
+                return this.rows[this.rows.length-1].getButton(this.columnAboveRestore);
             }
             return this.restoreDefaultsBtn;
         }
 
-        ViewOptionControlKey currentView = getViewControlOfBtn(this.optionsControl.buttonSelectGroup.selectedButton);
-        int index = getIndexOfView(currentView);
+        ButtonSelect selected = this.optionsControl.buttonSelectGroup.selectedButton;
+        int rowIndex = getRowIndexOfBtn(selected);
+        if(rowIndex == NOT_FOUND)
+        {
+            return selected;
+        }
 
         // Example: key1 of the Right row (index 2) with mod -1 gives index 1, so key1 of the Down
         // row is returned.
-        int modifiedIndex = index+mod;
+        int column = this.rows[rowIndex].getColumnOf(selected);
+        int modifiedIndex = rowIndex+mod;
 
         // Moving up from the first row keeps the current selection.
         if(modifiedIndex<0)
         {
-            return this.optionsControl.buttonSelectGroup.selectedButton;
-        }
-
-        // Stepping past the Dash row goes to the restore button.
-        if(modifiedIndex>=this.views.Length)
-        {
+            return selected;
+        }
+
+        // Stepping past the last row goes to the restore button, which has no column of its own.
+        if(modifiedIndex>=this.rows.length)
+        {
+            this.columnAboveRestore = column;
             return this.restoreDefaultsBtn;
         }
-        
-        ViewOptionControlKey newView = this.views[modifiedIndex];
-
-        if(this.optionsControl.buttonSelectGroup.selectedButton == currentView.key1Btn)
-        {
-            return newView.key1Btn;
-        }
-        if(this.optionsControl.buttonSelectGroup.selectedButton == currentView.key2Btn)
-        {
-            return newView.key2Btn ;
-        }
-
-        return optionsControl.buttonSelectGroup.selectedButton;
+
+        return this.rows[modifiedIndex].getButton(column);
     }
 
     public int getIndexOfView(ViewOptionControlKey v)
     {
-        return this.views.IndexOf(v);
+        for(int i=0;i<this.rows.length;i++)
+        {
+            if(this.rows[i].view == v)
+            {
+                return i;
+            }
+        }
+        return NOT_FOUND;
     }
 
     public bool isEditing()
     {
-        for(int i=0;i<this.views.length;i++)
-        {
-            ViewOptionControlKey view = this.views[i];
+        for(int i=0;i<this.rows.length;i++)
+        {
+            ViewOptionControlKey view = this.rows[i].view;
             if(view.isEditing())
             {
                 return true;
@@ -235,9 +288,9 @@
     }
     public bool isFocused()
     {
-        for(int i=0;i<this.views.length;i++)
-        {
-            ViewOptionControlKey view = this.views[i];
+        for(int i=0;i<this.rows.length;i++)
+        {
+            ViewOptionControlKey view = this.rows[i].view;
             if(view.isFocused())
             {
                 return true;
@@ -261,36 +314,15 @@
 
         if(this.restoreDefaultsBtn.isSelected)
         {
-            return -340f;
-        }
-
-        ViewOptionControlKey currentView = getViewControlOfBtn(this.optionsControl.buttonSelectGroup.selectedButton);
-
-        if(currentView == viewOptionControlKeyUp)
-        {
-            return -120f;
-        }
-
-        if(currentView == viewOptionControlKeyDown)
-        {
-            return -160f;
-        }
-
-        if(currentView == viewOptionControlKeyRight)
-        {
-            return -200f;
-        }
-
-        if(currentView == viewOptionControlKeyLeft)
-        {
-            return -240f;
-        }
-
-        if(currentView == viewOptionControlKeyDash)
-        {
-            return -300f;
-        }
-
-        return 0;
+            return RESTORE_SCROLL_Y;
+        }
+
+        int rowIndex = getRowIndexOfBtn(this.optionsControl.buttonSelectGroup.selectedButton);
+        if(rowIndex == NOT_FOUND)
+        {
+            return 0;
+        }
+
+        return this.rows[rowIndex].scrollY;
     }
 }
